Date-based counters can only restart every calendar day. A number rule whose serial part should run through a whole month or a whole year has no direct way to ask for that, so each caller has to work out a shared date itself, and callers that choose differently end up on separate counters.

Let callers state whether the counter covers a day, a month or a year. All dates inside the same period must reach the same counter, identified by the first day of that period. An unrecognised period should be rejected. Callers that state nothing must keep today's daily counters.

GetDateSequence finds or creates one counter row for a detail and a date. The date is cut to midnight in three places: the first read compares p.Date with date.Date, the second read, after the update on the detail, does the same, and the row that gets created stores date.Date. The counter's lifetime is therefore fixed at one calendar day, and the signature offers nothing to change that.

Numbering by month or by year is an ordinary wish for a number rule, since a prefix such as 202403 usually goes with a serial that restarts when the prefix changes. Today a caller could fake it by passing the first of the month, because the method takes any date. That puts the calendar arithmetic in every caller. If one passes the first of the month and another passes the actual day, they silently count on different rows and may hand out the same number twice. The rule for which date identifies a period belongs next to the code that looks the row up.

Two inputs show the gap. Take detail 12, start value 1, and the dates 15 March 2024 and 28 March 2024 at 14:30. The present lines look for rows dated 2024-03-15 and 2024-03-28, and if neither exists they create two, each with CurrentValue 1. With a monthly period the new lines shift the first date by 1 - 15, that is -14 days, and the second by 1 - 28, that is -27 days. Both land on 2024-03-01, so the second call finds the row that the first one created.

For a yearly period the same idea uses DayOfYear. 15 March 2024 is day 75 of a leap year, so the shift is -74 days and the result is 2024-01-01. A daily period gives date.Date, exactly the value the present comparisons use, so for daily counters the lookups and the stored date come out the same as now.

I compute the start of the period once, into a local, and use that local in both reads and in the insert. This matters more than it looks. If the second read used a different date from the first, it could miss the row that another caller had just inserted, and if the insert stored a different date from the one being looked up, the row would never be found again and every call would try to create another. With one value shared by all three, they cannot drift apart. The locking needs no change, because the update targets the detail row and so serialises creation for that detail whatever the period is.

For the arithmetic I go back from date.Date with AddDays and do not build a new DateTime from year and month. Both give the same calendar day, but AddDays keeps the Kind of the incoming value, as date.Date does now, so the monthly and yearly values are handled like the daily ones. The shift is never positive and never goes past the first day of the date's own year, so the extremes of DateTime are safe as well.

On the interface, I keep the three-argument method and let it call a new four-argument one with the daily period. An optional parameter on the existing method would read a little shorter, but it changes the signature of a public virtual method, which breaks any override and any assembly compiled against it. SequenceByDate and NormalSequence both resolve this controller, and SequenceByDate probably calls the three-argument form, so it should go on compiling and getting daily rows without being touched.

The period is an enum and not a number of days or a format string, because months and years differ in length and only a few spans make sense here. Since an enum variable can hold any integer, a value outside the three names throws ArgumentOutOfRangeException. Falling back to daily would be worse: the caller would get plausible numbers from the wrong counter and notice only once duplicates turn up.

One limit has to be written down. The row is identified by detail and date only, so 1 January is at once the start of a day, of a month and of a year. A detail that switches from daily to monthly numbering would pick up the row of the first day of the month if one exists, and continue from its value. Storing the period on the row would separate them, but that means a new column and a change to existing data, which is too much for this need. A detail presumably uses one period through its configuration, so I state in the method's documentation that it should keep to one.

Callers who ask for a month or a year will also notice that the returned row's Date is the first day of the period, not the date they passed. Anyone who formats a day into the number has to use their own date for it. The documentation says so, and the comments that speak of the calendar day need to speak of the period.

A test should pin down that two dates in one month return the same row for a monthly period, that 31 March and 1 April return different ones, and that the same holds for 31 December and 1 January with a yearly period. It should also check that the three-argument call still stores the plain day with the time cut off, and that an undefined enum value throws and leaves no new row behind.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates the counter rows that belong to a number rule detail: a DateSequence for each
- * detail and calendar day, and a Sequence for each detail and key. Both methods first check that
+ * detail and period, and a Sequence for each detail and key. A period is a calendar day unless the
+ * caller names a month or a year, and its row carries the first day. Both lookups first check that
  * the detail exists. They then read the row without any lock and return it at once if found. When
  * the row is missing they open an autonomous transaction, update the detail row by setting its Id
  * to itself, read again, and insert a row holding startValue only if it is still absent. Callers
@@ -17,9 +18,43 @@
 
 namespace CYVIVO.Common.Algorithm
 {
+    /// <summary>
+    /// The span of dates that share one DateSequence row.
+    /// </summary>
+    public enum DateSequencePeriod
+    {
+        /// <summary>
+        /// The counter restarts every calendar day.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// The counter restarts on the first day of every month.
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// The counter restarts on 1 January.
+        /// </summary>
+        Year
+    }
+
     public class AlgorithmController : DomainController
     {
         public virtual DateSequence GetDateSequence(double detailId, DateTime date, int startValue)
+        {
+            return GetDateSequence(detailId, date, startValue, DateSequencePeriod.Day);
+        }
+
+        /// <summary>
+        /// Finds or creates the counter of the period that contains the date. The Date of the
+        /// returned row is the first day of that period, not the date passed in.
+        /// </summary>
+        /// <remarks>
+        /// Rows are told apart by detail and date only, so a detail should keep to one period:
+        /// the first day of a month is also the date of that day's own daily row.
+        /// </remarks>
+        public virtual DateSequence GetDateSequence(double detailId, DateTime date, int startValue, DateSequencePeriod period)
         {
             var detailEntity = RF.GetById<NumberRuleDetail>(detailId);
             if (detailEntity == null)
@@ -27,9 +62,12 @@
                 throw new EntityNotFoundException(typeof(NumberRuleDetail), detailId);
             }
 
+            // Both reads and the insert below must use this same date.
+            DateTime periodStart = GetPeriodStart(date, period);
+
             // This is the common path: when the row already exists, no transaction or lock is
             // taken.
-            var result = this.Query<DateSequence>().Where(p => p.DetailId == detailId && p.Date == date.Date).FirstOrDefault();
+            var result = this.Query<DateSequence>().Where(p => p.DetailId == detailId && p.Date == periodStart).FirstOrDefault();
 
             if (result == null)
             {
@@ -45,14 +83,14 @@
                     DB.Update<NumberRuleDetail>().Set(p => p.Id, detailId).Where(p => p.Id == detailId).Execute();
                     // The row is read again after the lock, so a row that another caller inserted
                     // while holding the lock first is returned rather than inserted a second time.
-                    result = DB.Query<DateSequence>().Where(p => p.DetailId == detailId && p.Date == date.Date).FirstOrDefault();
+                    result = DB.Query<DateSequence>().Where(p => p.DetailId == detailId && p.Date == periodStart).FirstOrDefault();
 
                     if (result == null)
                     {
                         result = new DateSequence();
                         result.CurrentValue = startValue;
-                        // Stores the calendar day, matching lookups that compare against date.Date.
-                        result.Date = date.Date;
+                        // Stores the first day of the period, matching the lookups above.
+                        result.Date = periodStart;
                         result.DetailId = detailId;
                         RepositoryFactory.Save(result);
                     }
@@ -65,8 +103,26 @@
         }
 
         /// <summary>
+        /// Returns midnight on the first day of the period that contains the date.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date, DateSequencePeriod period)
+        {
+            switch (period)
+            {
+                case DateSequencePeriod.Day:
+                    return date.Date;
+                case DateSequencePeriod.Month:
+                    return date.Date.AddDays(1 - date.Day);
+                case DateSequencePeriod.Year:
+                    return date.Date.AddDays(1 - date.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
         /// Uses the same find-or-create steps as GetDateSequence, keyed by detail and key instead
-        /// of by day, and logs no warning for a zero start value.
+        /// of by period, and logs no warning for a zero start value.
         /// </summary>
         public virtual Sequence GetSequence(double detailId, int startValue, string key)
         {
